The code that lays out the Buy and Sell buttons in the market's buy/sell popup is hard to follow and repeats itself. It queries the trader several times for the same facts and computes two values it never uses. It sets the same button state more than once and handles each button in a separate block of near-identical steps. The Buy and Sell handlers are also copies of each other apart from the mode. Make this logic short and readable, so the visibility, enabled state and position of each button are easy to check. What the player sees must not change.

Today EndShow starts by storing the result of CanBuy in a CanBuyMessage called canBuy and the result of GetMaxSell in an int called maxSell. It never reads either one. The four flags that drive the layout then ask the trader again. isGoodAvailable is called three times and CanBuy twice more, so three calls in all. GetMaxSell is called a second time. Each flag also repeats the trader's long access path in full. The buttons get the same treatment: buttons[2].SetActive(true) appears twice, once before the flags and once after. A reader has to hold all of this in mind while working through three nested if blocks that turn the buttons on, disable them and move them.

What the layout decides is small. buttons[1] is the buy button. It is shown exactly when the good is available, because isBuy || isNoBuy is the same as isGoodAvailable. When shown, it is disabled unless CanBuy returns OK. It always stays at X 13. buttons[2] is the sell button, and it has three outcomes. When isSell or isNoSell holds, it is shown, disabled if isNoSell, and moved to X 20 if the good is not available. When none of isBuy, isSell and isNoSell holds, it is shown disabled at X 20. Otherwise it stays hidden at X 27. Every path ends with the same two steps for each button: RecalcMatrix and collider.Start with the buttons camera.

I plan to read each trader fact once into a plainly named bool at the top: available, canBuy meaning CanBuy(goods) == OK, canSell meaning GetMaxSell(goods) > 0, and holdsNone. holdsNone must keep the old short-circuit, `available && GetQuantityOf(goods) <= 0`, so GetQuantityOf is still only asked about available goods, as it is today. The trader instance goes into a local once instead of being spelled out on every line. These queries look like pure reads of market state, so asking once instead of up to three times should not change anything. That is probably true, but it is the one assumption the refactor relies on.

Each button then needs four things: a button, an X position, whether it is visible, and whether it is enabled when visible. I plan to move the sequence into one private helper, LayoutButton. It sets the button active, writes localPosition.X and hides the game object recursively. If the button should be visible, it shows the object again and calls SetActive(false) when it should be disabled. It finishes with RecalcMatrix and collider.Start. I keep the hide-then-show order on purpose. The old code always hid both buttons first and only then showed the ones it needed. I don't want to rely on SetActiveRecursively(false) followed by (true) acting the same as a single (true). The enabled flag is only applied to a visible button, as before: a hidden button keeps the SetActive(true) it was given.

I also considered keeping the three if blocks and only removing the repeated queries. That leaves the hardest part untouched, which is position and visibility being changed in several places, with the fallback block quietly overriding what came before it. Turning each button's outcome into three expressions passed to one call lets a reader check every case against a short comment instead of tracing assignments.

For the buy button the arguments are X 13, visible when available, and enabled when canBuy. The old code disables it when isNoBuy holds, which is available && !canBuy. For a visible button that is the same as disabling it when !canBuy.

The sell button needs more care. I define sellShown as canSell || holdsNone, which is the old isSell || isNoSell. I define sellFallback as !sellShown && !(available && canBuy). The second part is the old !isBuy, so the whole is the old fallback condition !isBuy && !isSell && !isNoSell. Visibility is then sellShown || sellFallback. Enabled is canSell && !holdsNone. In the sellShown case that reduces to the old !isNoSell, except when canSell is false and holdsNone is false, and that combination never reaches this case. In the fallback, canSell is false, so enabled is false, which matches the old forced SetActive(false).

Position is the subtle part. The old code sets X 27 first, moves sell to X 20 when it is shown and the good is not available, and sets X 20 again in the fallback. The hidden case stays at 27. All of this collapses to `(available && !sellFallback) ? 27 : 20`. Checking it case by case: shown and available gives 27; shown and not available gives 20; the fallback gives 20 whether or not the good is available; the hidden case needs available && canBuy, so it gives 27. One quirk survives on purpose. When the good is available, CanBuy is not OK, nothing can be sold and the player holds some, the fallback still puts a disabled sell button at X 20 next to a disabled buy at X 13. That is current behaviour and a refactor must not change it.

Here is a first example. Take a good that is not available, where GetMaxSell returns 3. Under the present lines isBuy and isNoBuy are false, isSell is true and isNoSell is false. Buy stays hidden, and sell is shown enabled and moved to X 20. Under the new lines available is false and canSell is true. Buy gets visible false. sellShown is true, sellFallback is false, the position expression gives 20, and enabled is true. The result is the same: a lone, centred, enabled sell button.

A second example is an available good where CanBuy returns OK, GetMaxSell returns 0 and the player holds 0. The present lines give isBuy true and isNoSell true. Buy is shown enabled at 13, and sell is shown disabled and stays at 27 because isBuy holds. The new lines give canBuy true, canSell false and holdsNone true. That makes sellShown true, sellFallback false, position 27, visible true and enabled false. The third example is the fallback: an unavailable good that cannot be sold. Both versions show only a disabled sell button at X 20.

The order of calls changes a little. The old code steps through both buttons together, doing activation, then positions, then hiding, then showing, then matrices and colliders. The new code finishes buy completely before starting sell. The two buttons are separate objects and the camera is only read, so this is probably harmless. It is the other thing worth checking when the popup is tried in the market.

The Buy and Sell handlers differ only in the CalculatorMode they pass. I plan to move their shared body into a private OpenCalculator(CalculatorMode mode). It hides the market's wagon, calls Setup with the stored good and the mode, and switches to the calculator dialog, in that order as today. The wagon comment moves with that body. Button_Sell, Button_Buy and Button_Close keep their names and signatures, since buttons are probably bound to these handlers by name. SetGoods keeps its name as well. The popup's slot in GameDialogs, which Market uses to open it, and its construction from the reader are not affected.

The comments inside EndShow have to follow the code. The old notes about the default layout, the separate sell move and the fallback become one short comment per button. Each comment states when the button is shown, when it is enabled and where it sits, keeping the X 13, 27 and 20 values and the example of the lone centred sell button. The comment about recomputing matrices so the touch areas match moves onto the helper. The file header still describes the handlers correctly.

A test should pin down the visibility, enabled state and X position of both buttons for every combination of available, CanBuy OK, GetMaxSell above zero and held quantity zero, using the old outcomes as the expected values. It should include the fallback with an available good, and the hidden-sell case that keeps X 27. It should also check that each button ends with its matrix recomputed and its collider restarted.

@@ -61,65 +61,27 @@
 			spriteGoods.ChangeFrame3((float)goods);
 			text.Text = Localization.current[string.Format("I_{0}", (int)goods)];
 			
-			Trader.CanBuyMessage canBuy = Trader.TraderManager.Instance.CanBuy(goods);
-			int maxSell = Trader.TraderManager.Instance.GetMaxSell(goods);
+			Trader.TraderManager trader = Trader.TraderManager.Instance;
+			bool available = trader.isGoodAvailable(goods);
+			bool canBuy = trader.CanBuy(goods) == Trader.CanBuyMessage.OK;
+			bool canSell = trader.GetMaxSell(goods) > 0;
+			// Holding none only counts for a good that is available.
+			bool holdsNone = available && trader.CurrentPlayer.GetQuantityOf(goods) <= 0;
 
-			buttons[2].SetActive(true);
-			 
-			// Buy is shown enabled when the good is available and CanBuy returns OK, and shown
-			// disabled when it is available but CanBuy returns anything else.
-			bool isBuy = Trader.TraderManager.Instance.isGoodAvailable(goods) && Trader.TraderManager.Instance.CanBuy(goods) == Trader.CanBuyMessage.OK;
-			bool isNoBuy = Trader.TraderManager.Instance.isGoodAvailable(goods) && Trader.TraderManager.Instance.CanBuy(goods) != Trader.CanBuyMessage.OK;
-			// Sell is enabled when GetMaxSell is above zero; it is shown disabled when the good is
-			// available but the player holds none.
-			bool isSell =  Trader.TraderManager.Instance.GetMaxSell(goods) > 0;
-			bool isNoSell = Trader.TraderManager.Instance.isGoodAvailable(goods) && Trader.TraderManager.Instance.CurrentPlayer.GetQuantityOf(goods) <= 0;
-			buttons[1].SetActive(true);
-			buttons[2].SetActive(true);
+			// Buy sits at X 13 and is shown whenever the good is available, disabled unless CanBuy
+			// returns OK.
+			LayoutButton(buttons[1], 13, available, canBuy);
 
-			// Default layout puts buy at X 13 and sell at X 27, both hidden until the checks below
-			// turn them on.
-			buttons[1].gameObject.localPosition.X = 13;
-			buttons[2].gameObject.localPosition.X = 27;
-			buttons[1].gameObject.SetActiveRecursively(false);
-			buttons[2].gameObject.SetActiveRecursively(false);
-			if (isBuy || isNoBuy)
-			{
-				buttons[1].gameObject.SetActiveRecursively(true);
-				if (isNoBuy)
-				{
-					buttons[1].SetActive(false);
-				}
-			}
-			if (isSell || isNoSell)
-			{
-				buttons[2].gameObject.SetActiveRecursively(true);
-				if (isNoSell)
-				{
-					buttons[2].SetActive(false);
-				}
-				// Sell on its own moves to X 20, midway between 13 and 27; for example a good that
-				// is not available but can still be sold shows only a centred sell button.
-				if (!isBuy && !isNoBuy)
-				{
-					buttons[2].gameObject.localPosition.X = 20;
-				}
-			}
-			// When no case applies, a disabled sell button is still shown centred, so the popup
-			// never shows neither button.
-			if (!isBuy && !isSell && !isNoSell)
-			{
-				buttons[2].gameObject.SetActiveRecursively(true);
-				buttons[2].gameObject.localPosition.X = 20;
-				buttons[2].SetActive(false);
-			}
-			
-			// Matrices are recomputed and colliders restarted after the moves so touch areas match
-			// the new positions.
-			buttons[1].gameObject.RecalcMatrix();
-			buttons[1].collider.Start(ObjectManager.Instance.ButtonsCamera);
-			buttons[2].gameObject.RecalcMatrix();
-			buttons[2].collider.Start(ObjectManager.Instance.ButtonsCamera);
+			// Sell is shown when GetMaxSell is above zero or the player holds none of an available
+			// good, and is enabled only when it can be sold and the player does not hold none. When
+			// neither applies and buy is not enabled, a disabled sell button is still shown so the
+			// popup never shows neither button. Sell sits at X 27 beside buy and moves to X 20,
+			// midway between 13 and 27, when the good is not available or in that fallback case;
+			// for example a good that is not available but can still be sold shows only a centred
+			// sell button.
+			bool sellShown = canSell || holdsNone;
+			bool sellFallback = !sellShown && !(available && canBuy);
+			LayoutButton(buttons[2], (available && !sellFallback) ? 27 : 20, sellShown || sellFallback, canSell && !holdsNone);
 			
 
 			ctrl.OnBecameVisible(this);
@@ -158,17 +120,12 @@
 		#region Public methods
 		public void Button_Sell(Button source)
 		{
-			// The wagon is hidden before the calculator is set up and switched to.
-			ctrl.GetDialog<Market>(Town.TID_MARKET).HideWagon();
-			ctrl.GetDialog<Calculator>(Town.TID_CALCULATOR).Setup(goods, CalculatorMode.Sell);
-			ctrl.SetDialog(Town.TID_CALCULATOR);
+			OpenCalculator(CalculatorMode.Sell);
 		}
 		
 		public void Button_Buy(Button source)
 		{
-			ctrl.GetDialog<Market>(Town.TID_MARKET).HideWagon();
-			ctrl.GetDialog<Calculator>(Town.TID_CALCULATOR).Setup(goods, CalculatorMode.Buy);
-			ctrl.SetDialog(Town.TID_CALCULATOR);
+			OpenCalculator(CalculatorMode.Buy);
 		}
 		
 		public void Button_Close(Button source)
@@ -181,5 +138,37 @@
 			goods = g;
 		}
 		#endregion
+		
+		#region Private methods
+		private void OpenCalculator(CalculatorMode mode)
+		{
+			// The wagon is hidden before the calculator is set up and switched to.
+			ctrl.GetDialog<Market>(Town.TID_MARKET).HideWagon();
+			ctrl.GetDialog<Calculator>(Town.TID_CALCULATOR).Setup(goods, mode);
+			ctrl.SetDialog(Town.TID_CALCULATOR);
+		}
+		
+		private void LayoutButton(Button button, float x, bool visible, bool enabled)
+		{
+			// Every button starts enabled and hidden at its position, and is then shown, disabled
+			// if asked, when it should be visible.
+			button.SetActive(true);
+			button.gameObject.localPosition.X = x;
+			button.gameObject.SetActiveRecursively(false);
+			if (visible)
+			{
+				button.gameObject.SetActiveRecursively(true);
+				if (!enabled)
+				{
+					button.SetActive(false);
+				}
+			}
+			
+			// The matrix is recomputed and the collider restarted after the move so the touch area
+			// matches the new position.
+			button.gameObject.RecalcMatrix();
+			button.collider.Start(ObjectManager.Instance.ButtonsCamera);
+		}
+		#endregion
 	}
 }
